A line's tag can be turned back into a level, but nothing gives back the message without its tag. Code that reads tagged log lines has to cut "[E] " off by hand. A reader should be able to get the plain message text, with tags matched the same way levels are.

Today the class works in both directions for levels. LogEntry writes the delimiter, then a space, then the message. ParseStringForErrorLevel trims leading whitespace and matches the first three characters, ignoring case, against the known tags. Neither gives back the message body. Any code that shows or forwards a parsed line has to know that tags are three characters plus one space and strip them itself. That repeats the format knowledge this class is meant to own.

I want a string extension that returns the text after a known tag. It should recognise exactly the tags ParseStringForErrorLevel recognises: the instrumentation, critical, error, detail, warning, trace and header delimiters, matched without regard to case. I keep them in one private array next to the constants. I could have pulled the bracket test out of ParseStringForErrorLevel, but that test only checks positions 0 and 2. It passes "[X] foo", which then falls through to Detail without being a real tag. Stripping "[X]" would lose text that was never a tag, so I check against the real delimiters instead. ParseStringForErrorLevel stays as it is, so no level result changes.

The rules mirror LogEntry. After TrimStart, if the text is at least three characters and begins with a known tag, I drop the tag. I also drop one space if it follows, because LogEntry always writes exactly one. Further spaces belong to the message and stay. Null, whitespace-only and untagged input come back unchanged, with their leading whitespace kept. This matters for DoNotLog, whose tag is empty: LogEntry writes " text" for it, and that comes back as " text". A tag with no space after it, such as "[e]oops", gives "oops".

Some examples. "[E] disk full" currently has no way back to "disk full"; with the new method it gives "disk full". "  [w] low" gives "low". "[X] foo" is not a known tag and comes back as "[X] foo". A test should cover a round trip through every level that has a tag, lowercase tags, a double space after the tag, and the unknown-tag case.

@@ -19,6 +19,12 @@
         /// as HeaderFooter.
         /// </summary>
         internal const string HEADER_DELIMITER = "[H]"; 
+
+        private static readonly string[] s_knownDelimiters =
+        {
+            INSTRUMENTATION_DELIMITER, CRITICAL_DELIMITER, ERROR_DELIMITER, DETAIL_DELIMITER,
+            WARNING_DELIMITER, TRACE_DELIMITER, HEADER_DELIMITER
+        };
         
         /// <summary>
         /// Levels that have no tag of their own, such as DoNotLog, get an empty string.
@@ -51,6 +57,31 @@
             // For example, Error with "disk full" becomes "[E] disk full". The line goes wherever
             // Console.Out points at the time, which may be a GenericErrorLog file.
             System.Console.WriteLine(GetDelimiterString(elogLevel) + " " + testMe);
+        }
+
+        /// <summary>
+        /// Returns the message text after a known leading tag (matched ignoring case) and the single
+        /// space LogEntry writes after it. Text without a known tag is returned unchanged.
+        /// </summary>
+        public static string StripDelimiter(this string testMe)
+        {
+            if (string.IsNullOrWhiteSpace(testMe))
+            {
+                return testMe;
+            }
+            string sTrimTestMe = testMe.TrimStart();
+            if (sTrimTestMe.Length >= 3)
+            {
+                foreach (string sDelimiter in s_knownDelimiters)
+                {
+                    if (string.Compare(sDelimiter, 0, sTrimTestMe, 0, 3, true) == 0)
+                    {
+                        string sBody = sTrimTestMe.Substring(3);
+                        return sBody.StartsWith(" ") ? sBody.Substring(1) : sBody;
+                    }
+                }
+            }
+            return testMe;
         }
 
         public static EGenericErrorLevel ParseStringForErrorLevel(this string testMe)
